The upload folder in the network copying settings can only be picked by browsing through the folder dialog, which is tedious for a deeply nested folder that is already open in Explorer. Let the user drag a single folder onto the editor to choose it, with the same effect as picking it in the dialog. Anything else dragged there should be visibly refused and change nothing.

Today a folder reaches the button through the dialog: when `ShowDialog` returns OK, `dialog.SelectedPath` is assigned to `CurrentDirectory`. The header comment names the dialog and the checkbox as the sources of later edits, and the constructor only initializes the component, sets `DataContext` and walks the visual tree. Nothing there turns on dropping, so a folder dragged over from Explorer is probably just rejected, and the user has to find it in the dialog's tree, which starts at the current folder only when that path is valid.

I want the drop to end in the same assignment as the dialog, `CurrentDirectory = folder`. The header says such edits are written straight into the button, mark the setting as modified and clear its removal mark, so going through the property avoids a second copy of that bookkeeping. Writing to `_button2Edit.UploadPath` directly would be the alternative, but it would leave the display and the flags to be handled separately. The header sentence has to mention the drop as well, or it becomes false.

I use the preview events rather than the bubbling ones. A text box inside the control would probably handle the bubbling drag events itself and show a refusal for files before my handler ran. The cost is that text can no longer be dropped into such a box either; since the header does not count typing among the edits, I accept that. Marking every drag as handled with an explicit effect also matters for the source: if a refused drop were left at a default effect, a source offering a move could believe the move succeeded. For the same reason an accepted folder reports `Copy`, never `Move`, because only its path is taken.

The acceptance rule lives in one helper used both while dragging and on the drop, so the cursor and the result follow the same test. Dragging only `C:\Scans`, an existing folder, gives a one-element array, the helper returns that path, and the drop assigns it to `CurrentDirectory`; with the present lines the user has to find it in the dialog. Dragging the file `C:\Scans\a.jpg` fails `Directory.Exists`, so the effect is `None` and the directory stays as it was. Two folders at once are refused too, since choosing one would be a guess. With no button loaded the helper returns null, because there is nothing to store the path in. `Directory.Exists` runs repeatedly during a drag and may be slow on an unreachable share, but I prefer that to a cursor that promises a drop which then does nothing.

The settings window creates the editor with the parameterless constructor and then assigns `NetworkCopyingSetting`; both keep working unchanged. A test should pin down that one existing folder is stored, that a file, several folders or plain text leave the directory alone, and that a drop without a loaded button is refused.

@@ -2,7 +2,7 @@
  * Edits the upload folder and the project-directory checkbox of a NetworkCopyingButton held as the
  * CurrentValue of a Setting. Assigning NetworkCopyingSetting loads the button and fills the
  * CurrentDirectory property and the checkbox. ignoreCheckBoxChecked stays set while this happens,
- * so loading does not count as a user edit. Later edits, from the folder dialog or the checkbox,
+ * so loading does not count as a user edit. Later edits (folder dialog, folder drop or checkbox)
  * are written straight into the button. They also mark the setting as modified by the user and
  * clear its removal mark.
  */
@@ -41,6 +41,12 @@
          this.DataContext = this;
 
          VisualTreeConfigurator.Walk(this);
+
+         // The preview events run before any child control can handle the drag itself.
+         AllowDrop = true;
+         PreviewDragEnter += Editor_PreviewDragOver;
+         PreviewDragOver += Editor_PreviewDragOver;
+         PreviewDrop += Editor_PreviewDrop;
       }
 
       /// <summary>
@@ -176,6 +182,39 @@
       }
 
       /// <summary>
+      /// Returns the dragged folder, or null unless a button is loaded and exactly one existing
+      /// folder is dragged.
+      /// </summary>
+      private string GetDraggedFolder(DragEventArgs e)
+      {
+         if (_button2Edit == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+
+         var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+         if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+            return null;
+
+         return paths[0];
+      }
+
+      private void Editor_PreviewDragOver(object sender, DragEventArgs e)
+      {
+         // Never Move: only the path is taken, the folder itself stays where it is.
+         e.Effects = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+         e.Handled = true;
+      }
+
+      private void Editor_PreviewDrop(object sender, DragEventArgs e)
+      {
+         string folder = GetDraggedFolder(e);
+         e.Effects = folder != null ? DragDropEffects.Copy : DragDropEffects.None;
+         e.Handled = true;
+
+         if (folder != null)
+            CurrentDirectory = folder;
+      }
+
+      /// <summary>
       /// True only while NetworkCopyingSetting loads values into the controls.
       /// </summary>
       private bool ignoreCheckBoxChecked = false;
